The generic message popup reports the user's OK/Cancel choice only through a broadcast "PopupResponse" message. Any subscriber receives every popup's answer and must compare sender instances to tell them apart. Callers should be able to receive the answer for their own popup directly, while existing subscribers keep working unchanged.

Today `PopupViewModel` builds `OkCommand` and `CancelCommand` as two nearly identical lambdas. Each one starts `PopupNavigation.Instance.PopAsync(true)` without awaiting it, then calls `MessagingCenter.Send<PopupViewModel, bool>(this, "PopupResponse", …)` with true or false. The doc comment admits the weakness: a subscriber can tell popups apart only by the sender instance. A caller that opens a popup has to subscribe globally, hold on to the view model to compare it with the sender, and unsubscribe afterwards. Forgetting any of these steps leaks handlers or reacts to another popup's answer.

I will let the constructor take an optional `Action<bool>` callback, defaulting to null, and store it in a readonly field. Both commands will go through one private `Respond(bool)` helper that pops the popup, sends the same "PopupResponse" message as before, and then invokes the callback if one was given. Keeping the message means existing subscribers see exactly what they see now. Because the parameter is optional, every existing `new PopupViewModel(model)` call still compiles. I considered adding a tag property for subscribers to filter on, but that keeps the global subscription problem. I also considered replacing the message with the callback, but that would break any current subscriber. Folding the two lambdas into one helper keeps OK and Cancel from drifting apart now that each has a third step.

The callback runs after the message is sent, so subscribers are notified in the same order as today. With no callback the null-conditional invoke does nothing. If a callback throws, the exception escapes from the command's execution, just as a throwing message subscriber would. `Action` needs `using System;`. The doc comment has to be rewritten, because the sentence about telling popups apart only by sender becomes false. A test should check that OK yields true and Cancel yields false to the callback, that "PopupResponse" is still sent with the same value, and that construction without a callback still works.

For example, executing `CancelCommand` on a popup created with `new PopupViewModel(model)` currently sends false to subscribers, and it will still send only that. If the popup is created with a callback `r => answer = r`, Cancel will also set `answer` to false and OK will set it to true.

@@ -2,6 +2,7 @@
 using Scooter.SharedLib.Model.Popups;
 using Scooter.SharedLib.Resources;
 using Scooter.SharedLib.Views.Popups;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -73,25 +74,27 @@
         }
         /// <summary>
         /// Both commands close the popup without awaiting it, then send "PopupResponse". OK sends
-        /// true and Cancel sends false. A subscriber can tell popups apart only by the sender
-        /// instance.
+        /// true and Cancel sends false. If a callback was passed to the constructor, it is then
+        /// invoked with the same value, so the caller gets the answer of this popup only.
         /// </summary>
         public ICommand OkCommand { get; protected set; }
         public ICommand CancelCommand { get; protected set; }
 
-        public PopupViewModel(PopupModel model)
+        readonly Action<bool> _onResponse;
+
+        public PopupViewModel(PopupModel model, Action<bool> onResponse = null)
         {
             _model = model;
-            OkCommand = new Command(() =>
-            {
-                PopupNavigation.Instance.PopAsync(true);
-                MessagingCenter.Send<PopupViewModel, bool>(this, "PopupResponse", true);
-            });
-            CancelCommand = new Command(() =>
-            {
-                PopupNavigation.Instance.PopAsync(true);
-                MessagingCenter.Send<PopupViewModel, bool>(this, "PopupResponse", false);
-            });
+            _onResponse = onResponse;
+            OkCommand = new Command(() => Respond(true));
+            CancelCommand = new Command(() => Respond(false));
+        }
+
+        void Respond(bool accepted)
+        {
+            PopupNavigation.Instance.PopAsync(true);
+            MessagingCenter.Send<PopupViewModel, bool>(this, "PopupResponse", accepted);
+            _onResponse?.Invoke(accepted);
         }
     }
 }
